When code alters several settings inside the codec value held by a ValuePropertyUseCodec, every single one is reported as its own change of Value, so listeners run once per setting and see half-finished combinations. Callers need a way to mark a group of inner edits so that listeners hear about it once, when the group closes, and not at all if nothing changed. Groups should nest, and closing one that was never opened should be an error. Replacing Value during a group should not be held back, nor cause a repeat report afterwards. Edits outside a group must be reported immediately, as now.

The property listens to the PropertyChanged event of its current inner value, and the handler for it does one thing: it calls OnChange with "Value". It does not look at which setting changed or whether more changes are coming. That is right for a lone edit, because it lets a change deep inside the object reach whoever listens to the property. For a caller that adjusts several settings in a row, it means one report per setting.

Take a caller that changes three settings on the value, each raising PropertyChanged once. Under the present lines, OnChange("Value") runs three times. After the first and second calls a listener reads a value that mixes new and old settings, and if it saves or redraws, it does so on a state nobody asked for. The caller has no means of saying that the three edits belong together.

I know that the project settings inspector adds this property to its bag and writes SelectedPresetNumber directly on the inner value. That pattern has to keep working as it does, so immediate reporting stays the default and holding back is something a caller opts into.

The one choke point for inner edits is that PropertyChanged handler, so the grouping belongs there. I want a pair of public methods, BeginValueEdit and EndValueEdit, backed by a depth counter and a flag. While the counter is above zero the handler only sets the flag and returns; at zero it calls OnChange exactly as before. The closing call lowers the counter and, when that reaches zero with the flag set, makes a single OnChange("Value") call.

Another route would be to let the caller build a separate value and assign it to Value once. That replaces the object, so anything holding a reference to the old inner value would be left with a stale one, and the caller would need a reliable way to copy it. A plain on/off switch for reporting is also tempting, but it loses the fact that something changed while it was off, and it breaks when two pieces of code both use it. A counter handles the second problem and the flag handles the first.

With the same three edits between the two calls, the counter is 1, the flag becomes true on the first edit and stays true, and no report goes out. The closing call brings the counter to 0, clears the flag and reports once. If the caller opens a group and closes it without touching anything, the flag is false and there is no report. In a nested case with one edit inside the inner group, the inner close takes the counter from 2 to 1 and stays quiet, and the outer close gives the one report.

Replacing Value while a group is open needs some thought. A replacement does not pass through the inner PropertyChanged handler, so the grouping does not hold it back. The class already handles its own change event for "Value" in order to unhook the old object, and that is where I clear the flag. Any report of "Value" tells listeners to look at the current state, so it covers whatever was held back before it. An edit, then a replacement, then the close therefore gives the replacement's report and nothing further at the end. An edit made to the new object after the replacement sets the flag again and is reported on closing.

A closing call with no open group is a programming mistake. If the counter were allowed to go to -1, the next opening call would only bring it back to 0, and that group would quietly report every edit. I prefer an InvalidOperationException thrown before the counter moves, so the mistake surfaces where it is made. This needs the System namespace imported. The opposite mistake, a group never closed, holds back inner edits from then on, so callers should put the closing call in a finally block, and the comment above the opening method says so.

Order matters in the closing call as well. The counter is lowered and the flag cleared before OnChange runs, so a listener that edits the inner value in response is outside any group and gets the immediate report it gets today. A listener that throws also leaves the property in a clean state. The counter is a plain int without locking; this object is probably only used from the interface thread, but that is worth checking before anyone groups edits from a worker. The header comment promises that any inner change is reported as a change of Value, so it has to describe the grouping too.

A test should count change reports for "Value". It should pin one report per edit outside a group, one for several edits inside a group, none for an empty group, one at the outer close of a nested pair, and no extra report at the close when a replacement was the last thing to happen. It should also check that an unmatched closing call throws and that a group opened afterwards still behaves normally.

@@ -2,8 +2,10 @@
  * Wraps a UseCodecValue as a ValueProperty. Its text form is the value's XML from ToString and
  * FromString. Empty text loads DefaultValue, and a reset sets the value to null. Any
  * PropertyChanged on the current inner value is reported as a change of Value, so edits inside the
- * object reach listeners of the property.
+ * object reach listeners of the property. Between BeginValueEdit and EndValueEdit these inner
+ * changes are held back and reported once, when the outermost edit ends.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Braveren.AppFramework;
@@ -14,6 +16,13 @@
     public class ValuePropertyUseCodec : ValueProperty<UseCodecValue>
     {
         private UseCodecValue _currentValue;
+
+        // Number of BeginValueEdit calls still waiting for their EndValueEdit.
+        private int _valueEditDepth;
+
+        // True when the inner value has changed during an open edit and listeners have not been
+        // told yet.
+        private bool _valueEditPending;
 
         public ValuePropertyUseCodec(string name, string hint, bool visible, bool enabled, bool selected, string customizedControlType, ChangeEventHandler change)
         {
@@ -35,6 +44,10 @@
 	    {
 		    if (propertyName == "Value")
 		    {
+			    // This report of Value covers every inner change held back so far, so EndValueEdit
+			    // has nothing left to tell unless the value changes again.
+			    _valueEditPending = false;
+
 			    // Unhooks the old value, so edits to a replaced object no longer report changes
 			    // for this property.
 			    if (_currentValue != null)
@@ -49,6 +62,13 @@
 
 		private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Inside an open edit the change is only remembered. EndValueEdit reports it.
+			if (_valueEditDepth > 0)
+			{
+				_valueEditPending = true;
+				return;
+			}
+
 			OnChange(@"Value");
 		}
 
@@ -89,6 +109,32 @@
 		    // back into DefaultValue.
 		    Value = null;
 	    }
+
+	    // Starts a group of edits inside the value. Inner changes are held back until the matching
+	    // EndValueEdit, which belongs in a finally block: a group that is never ended keeps holding
+	    // them back. Groups can be nested. Replacing Value itself is not held back.
+	    public void BeginValueEdit()
+	    {
+		    _valueEditDepth++;
+	    }
+
+	    // Ends a group started by BeginValueEdit. The end of the outermost group reports a single
+	    // change of Value if an inner change is still unreported, and nothing otherwise.
+	    public void EndValueEdit()
+	    {
+		    if (_valueEditDepth == 0)
+			    throw new InvalidOperationException("EndValueEdit was called without a matching BeginValueEdit.");
+
+		    _valueEditDepth--;
+
+		    if (_valueEditDepth > 0 || !_valueEditPending)
+			    return;
+
+		    // Cleared before the report, so the state is already clean if a listener edits the
+		    // value again or throws.
+		    _valueEditPending = false;
+		    OnChange(@"Value");
+	    }
     }
 
 }
